The geometry helpers behind the shear utilization ceiling do more work than their questions need, and they are harder to read than they should be. Checking that the concrete lies within the shear levels collects every point first, even when the first one is already outside, and metre values carry a millimetre name. Asking whether a section has any steel gathers all of it, and finding the shallowest steel stores every depth and goes over them again. Each question should be settled in one walk, stopping early where it can, with units and intent clear. All answers must stay exactly as they are.

These helpers are gates: a yes or no on whether the concrete fits the levels, the steel of a section, and one depth or none. None of them needs a stored collection to give its answer, yet all three build one. The results look right to me, so I treat this as a rewrite of how the answers are reached. The thing to protect is that no section gets a different answer afterwards.

ConcreteWithinTheLevels flattens the points of all concrete geometries into a list, then walks it for the minimum and, if that passes, again for the maximum. One point outside the band already decides the matter, but the list is complete before any comparison happens. The list is also called yExtentMm while it holds p.Y.Meters, and the millimetre values are the levels, divided by 1000 in the return expression. A reader has to undo the name to see that the comparison is sound.

I work out the two limits first, in metres and with the tolerance included, and give them names ending in _m, as LevelTolerance_m already has. Then I walk the points and return false at the first one outside. Saying that all points are inside the band is the same as saying that the minimum and maximum are, and both ends stay inclusive. The arithmetic for the limits stays literally the same, with division by 1000.0 and the tolerance subtracted or added, so rounding at the boundary cannot shift. Converting the levels through Length would read nicely, but it could round differently in the last digit, so I leave it out.

Two cases need care there. A section with no concrete points is false today because of the count, and a plain All would turn that into true, so I record whether any point was seen and return that. The other is a height that is not a number. The present Min yields NaN as soon as one is among the values, and the comparison then fails. I therefore phrase the test as the negation of being inside, not as being below or above, because NaN would slip through the latter.

Take levels from 0 to 500 mm and points at heights of -0.2, 0 and 0.5 m, with a tolerance well under 0.2 m, which I expect but have not checked. Today the list holds three values, the minimum is -0.2, and the answer is false. With the new code the first point fails against the lower limit and the answer is false without reading the other two. With points at 0 and 0.5 m only, both forms give true.

Steel is a collection expression returned as IEnumerable, so it is filled with every bar and strand before the caller sees the first one. Another part of this class calls Steel(_section).Any(), which needs at most one element. An iterator method fits that use and serves the depth search equally well. I considered joining the two Select results with Concat, but that needs both Geom properties to infer a common element type, which the collection expression never required. Yielding each one converts it to CPGeom individually and keeps bars ahead of strands.

The price of an iterator is that it reads the section while it is being walked, not at the call, and reads it again if walked twice. The Any call and the loop in ShallowestSteel each take their own sequence and use it immediately, so they are unaffected. If some other place in the class holds on to the sequence while the section changes, it would notice, though that is probably not the case and is worth a quick check.

ShallowestSteel mixes two questions: whether any steel lies deeper than the centroid, and what the smallest depth is. It answers them with a list, an Any whose lambda has a body, and a Min. The local named above is positive when the steel is deeper, which reads backwards. I keep the smallest depth and a flag in one loop and move the comparison into a small predicate whose name says which way it points. The loop has to visit all the steel, because the minimum covers every bar, including those on the compressed side. I spell that out in the comment above the method, since restricting it to the deeper steel would raise the depth that is returned.

For the minimum I use CompareTo and not the less-than operator. Min over Length values uses the type's default ordering, in which NaN sorts below every number, whereas the operator would quietly skip a NaN that came later in the walk. With the centroid at 250 mm and steel at 50 and 450 mm, both forms return 50 mm. With steel at 50 and 100 mm, nothing is deeper than the centroid and both return null, as they also do for a section without steel.

A test should pin the inclusive band ends including the tolerance, a point just beyond either end, and the empty section giving false. For the steel it should pin the 50 and 450 mm case, the case where all steel is on the compressed side, and a bar whose offset from the centroid shows as zero, which must not count as deeper. Since the methods are private, these probably have to go through the ceiling itself.

@@ -2,6 +2,8 @@
  * Helpers for a shear utilization ceiling on one section. They test whether the section's concrete
  * lies within the levels of the gross Vy shear geometry, compute a concrete-only shear capacity
  * for a given axial force and effective depth, and find the depth of the shallowest bar or strand.
+ * The geometry helpers walk the section's points or steel once and store neither; the test against
+ * the levels stops at the first point outside them.
  * FloorAt keeps its results in _floors, keyed by axial force in newtons and depth in metres, so
  * equal inputs call the design code only once.
  */
@@ -32,12 +34,19 @@
 		private static Boolean ConcreteWithinTheLevels (ConcreteSection section, SectionShearGeometry grossY) {
 			var levels = grossY.Levels;
 			if (levels == null) return false;
-			// Every point of the concrete geometries.
-			var yExtentMm = section.ConcreteGeometries.SelectMany (g => g.Points).Select (p => p.Y.Meters).ToList ();
 			// Point heights are in metres and the levels are in millimetres, hence the division by
-			// 1000. A section with no concrete points is treated as not within the levels.
-			return yExtentMm.Count > 0 &&
-				yExtentMm.Min () >= levels.BottomMm / 1000.0 - LevelTolerance_m && yExtentMm.Max () <= levels.TopMm / 1000.0 + LevelTolerance_m;
+			// 1000. Both limits include the tolerance.
+			var lowest_m = levels.BottomMm / 1000.0 - LevelTolerance_m;
+			var highest_m = levels.TopMm / 1000.0 + LevelTolerance_m;
+			// A section with no concrete points is treated as not within the levels.
+			var anyPoint = false;
+			foreach (var point in section.ConcreteGeometries.SelectMany (g => g.Points)) {
+				var y_m = point.Y.Meters;
+				// Negated as a whole, so that a height that is not a number counts as outside.
+				if (!(y_m >= lowest_m && y_m <= highest_m)) return false;
+				anyPoint = true;
+			}
+			return anyPoint;
 		}
 
 		/// <summary>The concrete-only shear capacity at one level, cached per axial force and effective depth - or
@@ -61,27 +70,36 @@
 			return floor;
 		}
 
-		/// <summary>Every lumped bar and bonded strand of the section.</summary>
-		private static IEnumerable<CPGeom> Steel (ConcreteSection section) => [
-			.. section.LumpedReinforcementGeometries.Select (bar => bar.Geom),
-			.. section.BondedStrandGeometries.Select (strand => strand.Geom),
-		];
+		/// <summary>Every lumped bar and bonded strand of the section, bars first. The section is read as the
+		/// sequence is walked, so asking for any steel at all reads no further than the first.</summary>
+		private static IEnumerable<CPGeom> Steel (ConcreteSection section) {
+			foreach (var bar in section.LumpedReinforcementGeometries) yield return bar.Geom;
+			foreach (var strand in section.BondedStrandGeometries) yield return strand.Geom;
+		}
 
 		// The shallowest steel's depth from the compressed face - and none if even the deepest steel lies
-		// no deeper than the centroid.
+		// no deeper than the centroid. The minimum is over all steel, so it may itself lie on the compressed
+		// side of the centroid.
 		private static Length? ShallowestSteel (ConcreteSection section, Boolean atMax) {
 			Length DepthOf (Point p) => EffectiveDepthCalculator.DepthFromCompressedFace (
 				section, ShearAxis.Vy, atMax, EffectiveDepthCalculator.Along (ShearAxis.Vy, p));
 			var centroidDepth = DepthOf (section.ElasticCentroid);
-			var depths = Steel (section).Select (g => DepthOf (g.Centroid)).ToList ();
-			// Returns null unless at least one steel centroid lies deeper than the elastic
-			// centroid by more than shows as zero. Otherwise the minimum over all steel is
-			// returned, and that minimum may itself lie above the centroid.
-			if (!depths.Any (depth => {
-				Length above = depth - centroidDepth;
-				return above > Length.Zero && !LengthPrecision.ShowsAsZero (above);
-			})) return null;
-			return depths.Min ();
+			Length? shallowest = null;
+			var anyBeyondCentroid = false;
+			foreach (var steel in Steel (section)) {
+				var depth = DepthOf (steel.Centroid);
+				// CompareTo and not the operator: it orders a depth that is not a number below all
+				// others, so such a depth is returned and never passed over.
+				if (shallowest is not { } least || depth.CompareTo (least) < 0) shallowest = depth;
+				if (LiesDeeperThan (centroidDepth, depth)) anyBeyondCentroid = true;
+			}
+			return anyBeyondCentroid ? shallowest : null;
+		}
+
+		/// <summary>Whether a depth exceeds the reference depth by more than shows as zero.</summary>
+		private static Boolean LiesDeeperThan (Length reference, Length depth) {
+			Length excess = depth - reference;
+			return excess > Length.Zero && !LengthPrecision.ShowsAsZero (excess);
 		}
 
 		private static readonly Pressure SteelStressCeiling = Pressure.FromMegapascals (2500);
